The system info window prints several values as raw codes that a tester cannot read correctly. An unknown pixel fill rate appears as -1, with the meaning of -1 squeezed into the label. The shader level reads like 30 where shader model 3.0 is meant. Stencil support shows a number while every other capability shows True or False. System memory has no unit, although graphics memory does. Show 未知 for an unknown fill rate and drop the -1 remark from its label, show the shader level as major.minor, show stencil support as True or False, and mark system memory in M as well. Leave all other lines as they are.

The window builds one long string by concatenating labels with SystemInfo properties, and each property goes in with its default string form. That works for strings, for booleans and for enums such as npotSupport, which print by name. It fails for a few integer properties whose number is really a code. The screen exists so that somebody can read off what a device can do, so a value that needs a decoding rule defeats the purpose.

The fill rate is the clearest case. SystemInfo.graphicsPixelFillrate uses -1 to say that the rate is not known, and the present label admits this by carrying the remark "-1未知填充率" in front of the value. On a device without a known rate the line ends in "-1未知填充率：-1", which looks like a measurement. On a device with a known rate, say 4000, the remark is still there and is only noise. With the change the first device shows 未知 after the plain label, and the second shows 4000.

SystemInfo.graphicsShaderLevel is coded differently: it is the shader model multiplied by ten. Today a level of 30 prints as 30, and 46 prints as 46. Shader authors write those targets as 3.0 and 4.6, so I split the number into its tens and its last digit and join them with a dot. I use integer division and remainder rather than dividing by 10f, because a float would print 30 as 3 and lose the zero, and its decimal separator would follow the device's culture.

SystemInfo.supportsStencil is an int, unlike its neighbours supportsSparseTextures and supportsVertexPrograms, which are booleans. So the list reads True or False on those lines and then shows a bare 1 or 0 for stencil. Comparing with zero inside the concatenation gives a bool, and the line then prints like the others: 1 becomes True and 0 becomes False. The parentheses matter there, because + binds tighter than != and the expression would otherwise compare the string built before the != with the one built after it.

Memory is the last gap. The graphics memory label already says （M）, while the system memory label says only 内存大小, although both properties are reported in megabytes. A reading of 2048 can be taken for almost anything without the unit. I put the same （M） into the label instead of appending a suffix to the number, so the two memory lines follow one convention and the number itself is untouched.

I considered explaining the codes in more label text, as the fill rate line does now, but that is exactly what makes the line hard to read. Two small private static methods, one for the fill rate and one for the shader level, keep the concatenation a flat list and give each rule a place for its comment. The stencil check is short enough to stay inline. For the fill rate I treat every negative number as unknown, not just -1, since a negative rate has no sensible meaning; zero is still printed as a number.

The comment above the string says that every value is appended in its default form, which stops being true, so it has to mention the exceptions. The label still receives the finished string once at init, and nothing about finding infoLabel changes. TestWindow creates the window through its parameterless constructor, and that keeps working as before. Anything that parses the displayed text would notice the new wording, but that is unlikely for a read-only screen.

A test should pin the conversions at their edges: a fill rate of -1 gives 未知, while 0 and 4000 give their own digits; shader levels 20, 35 and 50 give 2.0, 3.5 and 5.0. The two methods depend only on their argument, so those cases do not depend on the graphics hardware, though being private they would probably be checked through the window's text. It is also worth looking at the window once to confirm that the stencil line reads True or False and that both memory lines carry （M）.

@@ -22,7 +22,9 @@
 
 		// Builds one labelled line per property after a tab-indented title line. Each value is
 		// appended in its default string form, so booleans print as True or False and enums print
-		// by name.
+		// by name. The exceptions are integers that SystemInfo uses as codes: the fill rate, the
+		// shader level and the stencil flag are turned into readable values first. Both memory
+		// sizes are in megabytes, as their labels say.
 		var str = "\tTitle:当前系统基础信息：\n" 
 			+ "设备模型：" + SystemInfo.deviceModel
 			+ "\n设备名称：" + SystemInfo.deviceName
@@ -34,8 +36,8 @@
 			+ "\n显卡厂商ID:" + SystemInfo.graphicsDeviceVendorID
 			+ "\n显卡支持版本:" + SystemInfo.graphicsDeviceVersion
 			+ "\n显存（M）：" + SystemInfo.graphicsMemorySize
-			+ "\n显卡像素填充率(百万像素/秒)，-1未知填充率：" + SystemInfo.graphicsPixelFillrate
-			+ "\n显卡支持Shader层级：" + SystemInfo.graphicsShaderLevel
+			+ "\n显卡像素填充率(百万像素/秒)：" + FormatFillrate (SystemInfo.graphicsPixelFillrate)
+			+ "\n显卡支持Shader层级：" + FormatShaderLevel (SystemInfo.graphicsShaderLevel)
 			+ "\n支持最大图片尺寸：" + SystemInfo.maxTextureSize
 			+ "\nnpotSupport：" + SystemInfo.npotSupport
 			+ "\n操作系统：" + SystemInfo.operatingSystem
@@ -53,10 +55,10 @@
 			+ "\nsupportsRenderToCubemap：" + SystemInfo.supportsRenderToCubemap
 			+ "\nsupportsShadows：" + SystemInfo.supportsShadows
 			+ "\nsupportsSparseTextures：" + SystemInfo.supportsSparseTextures
-			+ "\nsupportsStencil：" + SystemInfo.supportsStencil
+			+ "\nsupportsStencil：" + (SystemInfo.supportsStencil != 0)
 			+ "\nsupportsVertexPrograms：" + SystemInfo.supportsVertexPrograms
 			+ "\nsupportsVibration：" + SystemInfo.supportsVibration
-			+ "\n内存大小：" + SystemInfo.systemMemorySize;
+			+ "\n内存大小（M）：" + SystemInfo.systemMemorySize;
 
 		// Finds the child named infoLabel in the loaded component. Its text is set once, at init,
 		// so the values do not refresh while the window stays open.
@@ -64,4 +66,25 @@
 		infoLabel.text = str;
 	}
 
+	// SystemInfo reports -1 when the fill rate of the graphics device is not known. A negative
+	// rate is therefore shown as unknown, and any other rate as the plain number.
+	private static string FormatFillrate (int fillrate)
+	{
+		if (fillrate < 0)
+		{
+			return "未知";
+		}
+
+		return fillrate.ToString ();
+	}
+
+	// SystemInfo reports the shader model multiplied by ten, so 30 stands for 3.0 and 46 for 4.6.
+	// Integer arithmetic keeps the trailing zero and does not depend on the device's culture.
+	private static string FormatShaderLevel (int shaderLevel)
+	{
+		int major = shaderLevel / 10;
+		int minor = shaderLevel % 10;
+		return major + "." + minor;
+	}
+
 }
